The beast's rock slam picks its line once, at take-off, and never looks at the target again. A target that sidesteps during the jump is missed, and one that runs in gets jumped over.

Skill authors should be able to place an optional custom point named "Retarget" in the skill. At that moment the beast corrects the rest of its jump towards where the target now stands. The correction must stay believable: a limited turn, limited extra speed, and no turning back for a target already behind. Skills without the point must behave exactly as today.

The slam is aimed in one place. startInstant takes the direction from the caster to the pinned target, places a landing point 1.65 units short of it, and stores the direction in _jumpDir and the length in _jumpDist. From then on _updateInstant only reads those two values. It adds _jumpDir times deltaTime times _jumpDist times 0.5 each frame during JUMP and ROCK_CHOP, and the target's position plays no further part.

That makes the attack entirely ballistic. For some skills this may be right, because dodging a telegraphed slam is fair play. But a designer who wants a more dangerous beast has nothing to turn on. So I want a choice made in the skill data, not a new default that changes the balance of every existing use.

The custom point handler is the natural door. It already compares StringParam_1 with names such as "Landing", and a name it does not know matches no branch. A "Retarget" branch therefore costs nothing to data that never sends it. An AI variable beside the rock prefab name would be another route, but I do not know how a lookup behaves when a monster lacks the variable, and it would give no control over when the correction happens. A point on the timeline gives both the switch and the moment.

The harder part is speed. The factor 0.5 means the slide is paced to cover its full length in two seconds. If I merely overwrote _jumpDist halfway through with the distance still to go, the caster would take two fresh seconds over it and fall short when the landing comes on the old schedule. So I need to know how much of those two seconds is used up. I keep the elapsed slide time and a separate _jumpSpeed, and name the two seconds JUMP_TRAVEL_TIME.

For an ordinary jump nothing moves differently. _jumpSpeed starts as _jumpDist divided by two, which is the same as multiplying by 0.5, and the frame step uses it in place of that product. A target 5 units away still gives a _jumpDist of 3.35 and a speed of 1.675 units per second. _jumpDist itself keeps its launch value, because I need it later as the reference for the speed limit.

Take that same launch along x, with the cue one second in. The caster has slid 1.675 units. Suppose the target has stepped 2 units sideways, to x 5 and z 2. Under the present lines the slide goes on to x 3.35 and ends about 2.59 units from the target. With the correction, the offset is 3.325 by 2, about 3.88 units long and about 31 degrees off the line. Taking off the 1.65 gap leaves about 2.23 units for the remaining second, so the speed becomes about 2.23 and the caster arrives at its usual gap.

The opposite case matters as much. With the same launch and the same cue, let the target run in to x 3. It is then 1.325 units ahead, already inside the gap. Today the caster carries on to 3.35 and ends up past it. With the correction the remaining distance clamps to zero, the slide stops at 1.675, and the slam comes down in front of the target.

Freedom needs limits, or the beast becomes a homing missile. Each cue may turn the line by at most 45 degrees, and the new speed may not exceed one and a half times the launch speed, which is 2.5125 in the example. The speed limit has a useful consequence: when _jumpDist is zero, the limit is zero as well, so a jump in place may face the target anew but does not start to slide. The turn limit applies per cue, so an author who places two cues gets two turns. I think that is a reasonable thing to leave to the data.

A target behind the caster is ignored altogether. If the dot product of the current line and the new aim is zero or less, the jump keeps its line and speed. Turning around in mid-air would look wrong, and rotating between exactly opposite vectors has no well-defined axis. The same test covers a caster standing on the target's exact position, since the normalised offset is then the zero vector and the product is zero.

Timing has its own edges. A cue that arrives outside JUMP and ROCK_CHOP does nothing, so one placed after "Landing" cannot turn a beast that is already on the ground. A cue close to or beyond the two seconds would divide by almost nothing or by a negative number, so the remaining time has a floor of 0.1 seconds and the speed limit absorbs the rest. The target may also have gone since take-off. Its reference probably yields null in that case, and then the original line stands.

I use the same 1.65 gap for launch and correction, through one constant, so the two cannot drift apart. Facing goes through setDirection with the same false argument as at take-off. The constructor and the public methods keep their signatures, so the skill's entry with id 24682 and its declaration are unaffected. It still has to be checked that no existing skill data already sends "Retarget" to this attack, since such a point would now take effect.

A test should first pin the plain jump: with no cue, positions frame by frame match today's. Then it should cover the sidestep and the run-in with the numbers above, a target 60 degrees off that gets only a 45 degree turn, a distant target that hits the speed limit, a target behind that changes nothing, and a cue after landing that changes nothing. Starting the same instance again should also begin from zero elapsed time, which is why startInstant resets it.

@@ -5,6 +5,8 @@
  * steps. After landing, it ends the cast once the animation finishes. Custom points attach a rock
  * effect to the right-hand dummy at "TopPosition" and remove it at "Landing", which also restores
  * searching and the tag. finishProc repeats that cleanup and clears the AI's reserved skill.
+ * An optional custom point "Retarget" steers the rest of the slide towards the place where the
+ * pinned target stands at that moment, within a turn limit and a speed limit.
  */
 using UnityEngine;
 
@@ -27,7 +29,21 @@
 
 		private GameObject _objRock; // 바위(이펙트)
 		private Vector3 _jumpDir = Vector3.zero;
-		private float _jumpDist = 1.0f;
+		private float _jumpDist = 1.0f; // 도약 시점의 이동 거리
+		private float _jumpSpeed = 0f; // 현재 이동 속도(초당)
+		private float _jumpElapsed = 0f; // 도약 후 경과 시간
+
+		// Distance kept between the landing point and the target.
+		private const float LANDING_GAP = 1.65f;
+		// Seconds in which the slide covers the whole jump distance.
+		private const float JUMP_TRAVEL_TIME = 2f;
+
+		// Largest turn, in degrees, that one "Retarget" point may make.
+		private const float RETARGET_MAX_ANGLE = 45f;
+		// Largest speed after "Retarget", as a multiple of the launch speed.
+		private const float RETARGET_MAX_SPEED_RATE = 1.5f;
+		// Lower bound for the remaining time, for a "Retarget" point that comes very late.
+		private const float RETARGET_MIN_TIME = 0.1f;
 
 		private string _prefabNameChopRock = string.Empty;
 
@@ -46,7 +62,7 @@
 			Vector3 diffDir = _casting_info.PinnedTarget.get().getPosition() - _caster.get().getPosition();
 			diffDir.Normalize();
 
-			Vector3 destPos = _casting_info.PinnedTarget.get().getPosition() - diffDir * 1.65f;
+			Vector3 destPos = _casting_info.PinnedTarget.get().getPosition() - diffDir * LANDING_GAP;
 
 			// A target 5 units away puts the landing point 3.35 units away, so _jumpDist is 3.35.
 			_jumpDist = (destPos - _caster.get().getPosition()).magnitude;
@@ -60,6 +76,8 @@
 			_caster.get().setDirection(diffDir, false);
 
 			_jumpDir = diffDir;
+			_jumpSpeed = _jumpDist / JUMP_TRAVEL_TIME;
+			_jumpElapsed = 0f;
 			_currentAttackStep = AttackStep.JUMP;
 
 			// 점프 애니메이션
@@ -75,9 +93,12 @@
 		{
 			if (_currentAttackStep == AttackStep.JUMP || _currentAttackStep == AttackStep.ROCK_CHOP)
 			{
-				// The speed is half the jump distance per second, so 3.35 units moves at 1.675
-				// units per second until Landing sets DONE.
-				var new_pos = _caster.get().getPosition() + (_jumpDir * deltaTime * _jumpDist * 0.5f);
+				_jumpElapsed += deltaTime;
+
+				// The launch speed is half the jump distance per second, so 3.35 units moves at
+				// 1.675 units per second until Landing sets DONE. Only a "Retarget" point
+				// changes the direction and the speed on the way.
+				var new_pos = _caster.get().getPosition() + (_jumpDir * deltaTime * _jumpSpeed);
 				_caster.get().setPosition(new_pos, false);
 			}
 			else if(_currentAttackStep == AttackStep.DONE)
@@ -127,6 +148,10 @@
 					_objRock.transform.localPosition = Vector3.zero;
 				}
 			}
+			else if(point.StringParam_1 == "Retarget")
+			{
+				_RetargetJump();
+			}
 			else if(point.StringParam_1 == "Landing")
 			{
 				_DestroyRock();
@@ -137,6 +162,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 공중 재조준 - 남은 이동을 타겟의 현재 위치로 보정
+		/// </summary>
+		private void _RetargetJump()
+		{
+			// Outside the slide there is nothing left to steer.
+			if (_currentAttackStep != AttackStep.JUMP && _currentAttackStep != AttackStep.ROCK_CHOP) { return; }
+
+			var target = _casting_info.PinnedTarget.get();
+			if (target == null) { return; }
+
+			Vector3 toTarget = target.getPosition() - _caster.get().getPosition();
+			Vector3 aimDir = toTarget.normalized;
+
+			// A target beside or behind the caster is not followed; the jump keeps its line.
+			if (Vector3.Dot(_jumpDir, aimDir) <= 0f) { return; }
+
+			_jumpDir = Vector3.RotateTowards(_jumpDir, aimDir, RETARGET_MAX_ANGLE * Mathf.Deg2Rad, 0f);
+			_caster.get().setDirection(_jumpDir, false);
+
+			// The rest of the way has to fit into the rest of the travel time.
+			float remainDist = Mathf.Max(toTarget.magnitude - LANDING_GAP, 0f);
+			float remainTime = Mathf.Max(JUMP_TRAVEL_TIME - _jumpElapsed, RETARGET_MIN_TIME);
+
+			// A jump in place has a launch speed of zero, so it only turns and does not slide.
+			float maxSpeed = _jumpDist / JUMP_TRAVEL_TIME * RETARGET_MAX_SPEED_RATE;
+			_jumpSpeed = Mathf.Min(remainDist / remainTime, maxSpeed);
+		}
+
 		private void _DestroyRock()
 		{
 			UnityEngine.Object.Destroy(_objRock);
